While sketching a circle, the cursor text after the first click only asks for a point on the circumference and never says how large the circle would be. Someone aiming for a given hole size has to guess and measure afterwards. Between the two clicks, the cursor text should also show the current radius and diameter, following the mouse. The status bar text and resulting circle stay unchanged.

After the first click the handler sets two texts, the status bar and the cursor, both from sSelectPointCircumference. The cursor text is then left alone: the mouse move code only stores the last snapped position in m_MouseMovePoint. So while the user is choosing the size, the text beside the pointer is a fixed sentence, although the radius is the one thing the second click decides.

The size has to come from the same calculation as the preview. Measuring from the center to m_MouseMovePoint inside the mouse handler would be shorter, but it would ignore whatever special treatment a snap gets, and the number could then disagree with the circle on screen. BuildCircle(true) already yields the preview circle, so I take the radius from that. I considered setting the text while drawing the overlay, but changing viewport state during a draw is a poor habit and might trigger another redraw. Mouse move is the natural moment, after the snapped position has been stored, at the price of building one more temporary circle per move.

I want a single place that writes the second prompt, so the click handler and the mouse code cannot drift apart. It takes the preview circle, or null when there is none. Right after the first click the handler passes null, so the user sees exactly today's sentence until the mouse moves. The same plain sentence comes back when the pointer sits so close to the center that no circle is built. The status bar assignment is untouched.

Take a center at (0, 0) and the pointer at (3, 4) with no snap. Today the cursor text is just the prompt; with the change it is the prompt followed by "(R 5.000 / Ø 10.000)" where the decimal separator is a point. Moving to (6, 8) today leaves the text as it was, and afterwards it reads 10.000 and 20.000. I show both values because holes are often specified by diameter while the gesture itself sets a radius. R and the diameter sign need no translation, so no new resource strings are required. Three decimals are enough to read a size, and the number format follows the user's culture. The values are plain sketch units with no unit name, since nothing here tells me which one to print.

The update must run only while exactly one click is recorded: before that there is no center, and at two clicks the command is being accepted. I also check the tracker for null, in case a mouse move arrives before the command has finished starting. A test should pin down the plain prompt directly after the first click, the 5.000 and 10.000 pair for the example above, the return to the plain prompt at the center, and that no size appears before the first click.

@@ -141,6 +141,10 @@
                 // point of the preview when no snap is active.
                 this.m_MouseMovePoint = this.Sketch.WorldToSketch(sp.Coordinates);
             }
+
+            // Between the two clicks the cursor text follows the size of the previewed circle.
+            if (this.m_ClickTracker != null && this.m_ClickTracker.Clicks.Count == 1)
+                this.ShowCircumferencePrompt(this.BuildCircle(true));
         }
 
         protected override void OnDrawOverlay(DrawOverlayEventArgs args)
@@ -178,13 +182,34 @@
             if (this.m_ClickTracker.Clicks.Count == 1)
             {
                 LaserToolsApp.Instance.UIManager.MainWindow.StatusBarText = MiteVex.LaserTools.Resources.Resources.sSelectPointCircumference + " / " + MiteVex.LaserTools.Resources.Resources.sEsc_Enter;
-                this.Viewport.MouseCursorText = MiteVex.LaserTools.Resources.Resources.sSelectPointCircumference;
+                // The size is added by the next mouse move, once there is a circle to measure.
+                this.ShowCircumferencePrompt(null);
             }
 
             if (this.m_ClickTracker.Clicks.Count == 2)
             {
                 this.Accept();
             }
+        }
+
+        /// <summary>
+        /// Sets the cursor text for the second click: the prompt for the circumference point,
+        /// followed by the radius and diameter of the given preview circle. A null preview, as
+        /// while the cursor still sits on the center, leaves the prompt alone.
+        /// </summary>
+        private void ShowCircumferencePrompt(Circle preview)
+        {
+            var prompt = MiteVex.LaserTools.Resources.Resources.sSelectPointCircumference;
+            if (preview == null)
+            {
+                this.Viewport.MouseCursorText = prompt;
+                return;
+            }
+
+            // \u00D8 is the diameter sign; both values are in sketch units.
+            // Example: radius 5 gives "R 5.000 / \u00D8 10.000".
+            var size = string.Format("R {0:0.000} / \u00D8 {1:0.000}", preview.Radius, preview.Radius * 2);
+            this.Viewport.MouseCursorText = prompt + " (" + size + ")";
         }
 
         /// <summary>
